Escape only ever opens the skin menu. Pressing it again while the menu is up does nothing, and there is no key to back out of the load menu. Pressing U while the menu is open stacks the load menu on top of it. Escape should close whichever panel is open, or open the menu when none is. U should open the load menu only when no panel is showing.

Right now `Update` reacts to Escape by calling `EnableMenu` every time. It never checks whether the menu is already showing. If the menu is open, a second Escape just sets the same panels active again and switches the objects in `enableDisableOnMenuObjects` off again, so nothing visible changes. The U key has the same problem: it calls `EnableLoadMenu` even when the main menu is open, so both panels end up active together. The keyboard has no way to close either panel. Closing depends entirely on the back buttons, which call `DisableMenu` and `DisableLoadMenu`, and on the load menu control, which calls `DisableLoadMenu` itself.

Stacking the panels is worse than a cosmetic overlap. Each Disable method turns every object in `enableDisableOnMenuObjects` back on. With both panels open, closing one of them re-enables the editor objects while the other panel is still on screen. The opposite-state rule stated in the field's summary then no longer holds.

I considered tracking two booleans that the four Enable/Disable methods would set. The buttons already call those methods directly, so that would work, but it means touching all four methods. Any other code that toggles the panel objects directly would also leave the flags stale. Asking the panels themselves is simpler and always agrees with what is on screen. A small `IsOpen` helper reports whether any object in a panel array has `activeSelf` true. I check `activeSelf` rather than `activeInHierarchy` because the Enable/Disable methods drive exactly that flag through `SetActive`. Escape then closes the load menu if it is open, otherwise closes the main menu if that is open, and otherwise opens the main menu. U opens the load menu only when neither panel is open. When U is ignored it also skips the click sound, so a key press that does nothing makes no sound.

Some examples. With the menu open, Escape today leaves the screen unchanged. With the new lines it calls `DisableMenu`, which hides the menu and re-enables the listed objects. With the menu open, U today also activates the load menu. With the new lines it does nothing. With nothing open, both keys behave exactly as before. An empty `menu` array counts as closed, so Escape still calls `EnableMenu` as it does today.

There are some edge cases. The toggle only works while this component's `Update` runs. If the component is itself listed in `enableDisableOnMenuObjects`, it gets disabled while a panel is open, and Escape can only open panels, as it does now. The load menu control probably has its own key handling, which still has to be checked. If it closes the load menu on Escape earlier in the same frame, this component then sees nothing open and opens the main menu. Today Escape always opens the main menu anyway, so that case is no worse. A test should pin down three cases: Escape toggling the menu open and closed, Escape closing an open load menu without opening the main menu, and U being ignored while the main menu is active. The file header comment also needs updating to describe the new key behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps one highlighted entry in a vertical cursor list that wraps at both ends, with held-key
- * auto-repeat. Escape opens the menu and U opens the load menu. Both disable the objects in
+ * auto-repeat. Escape closes whichever panel is open, or opens the menu when none is, and U opens
+ * the load menu only when no panel is open. Opening a panel disables the objects in
  * enableDisableOnMenuObjects, and closing a panel enables them again.
  */
 using UnityEngine;
@@ -98,15 +99,34 @@
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Sound.Play (Sound.clip [ 30 ]);
-			EnableMenu ();
-		}
-
-		if (Input.GetKeyDown (KeyCode.U)) {
+			if (IsOpen (loadMenu)) {
+				DisableLoadMenu ();
+			} else if (IsOpen (menu)) {
+				DisableMenu ();
+			} else {
+				EnableMenu ();
+			}
+		}
+
+		if (Input.GetKeyDown (KeyCode.U) && !IsOpen (menu) && !IsOpen (loadMenu)) {
 			Sound.Play (Sound.clip [ 30 ]);
 			EnableLoadMenu ();
 		}
 	
 		ResetMoveCursor ();
+	}
+
+	/// <summary>
+	/// True when any of the given panel objects is active.
+	/// </summary>
+	bool IsOpen(GameObject[] panels)
+	{
+		foreach (GameObject g in panels) {
+			if (g.activeSelf) {
+				return true;
+			}
+		}
+		return false;
 	}
 		
 	/// <summary>
